When the main scene loads, every sound clip is fetched and registered in one uninterrupted run after the bundle stage finishes. The loading screen gets no frame to draw during that run, and nothing tells it how far the work has got.

Spread clip registration over several frames, and let code holding the loader read a fraction from 0 to 1 for this step. It should stay at 0 until registration begins and reach 1 when the last clip is in. Clip names, their registration order and the loader's construction must stay as they are. Loading may take a few frames longer.

Once onFinishBundleResouce returns true, the present coroutine runs straight through the registration calls. Each one asks AssetsMgr for an AudioClip through loadAssetResourceWithoutClone and hands the result to SoundMgr.pushAudioClip. There is no yield between the first call, for TinyGiantWorld, and the last, for PUZZLE_Success_Brass_Fanfare_Bright_Wet_stereo. All 24 fetches therefore land in one frame, and whatever is on screen at that moment stands still until they are done.

The second gap follows from the first. The loader keeps no count of what it has registered, so a loading bar has nothing to read. A counter alone would not help: if the whole run happens between two frames, an observer sees 0 and then everything finished. The fraction only becomes meaningful if the coroutine hands control back along the way, so I treat the pacing and the progress value as one feature.

The cleanest way to pace the work is to turn the run of calls into a loop. Every call has the same shape and uses the same string twice, once as the key and once as the asset name, so a list of names carries all the information. I put that list in SOUND_NAMES, in exactly the order the calls have now, and let the loop do the fetching and registering. The alternative is to leave the calls in place and drop a yield and a counter assignment after every few of them. That scatters hand-kept numbers through a long list, and they go wrong as soon as somebody inserts a clip in the middle.

It is tempting to drive the load calls from the same array too. I leave them alone. They begin with beep_09_loop, Dude and the hammer sound, while registration begins with TinyGiantWorld, so sharing one array would reorder one of the two stages. The order probably does not matter to AssetsMgr, but nothing in this need calls for finding out. The price is that adding a sound still touches two places, and the comment above the load calls has to name the array as the second one instead of a pushAudioClip line.

For the pace I choose four clips per frame, held in REGISTER_COUNT_PER_FRAME. One clip per frame would give the smoothest bar but stretch the step over 24 frames. Four gives six groups with five pauses between them, which is a small delay next to a scene load and still gives a bar several steps to show. The number is a judgement rather than a measurement, which is a good reason to keep it in one named constant.

The pause condition needs care at the end of the list. Because 24 divides evenly by four, testing only the remainder would add one more pause after the last clip, a frame spent waiting for nothing. I therefore also require that the registered count is still below the array length. If the list later grows to 25 names, the pause after the twenty-fourth is correct, and the twenty-fifth finishes without another.

Two clips show the difference. With puzzle_pop_start, the fourth name, the present lines go directly on to MONSTER_Hurt_mono in the same frame and record nothing. Under the loop the count becomes 4, the fraction reads 4 / 24, about 0.17, and the coroutine yields before MONSTER_Hurt_mono. With the fanfare, the last name, the count becomes 24 and the fraction is exactly 1. The remainder is zero, but the count is no longer below the length, so the loop ends and control falls through to the yield break as it does today.

The property divides the count by the array length with a cast to float. Without the cast, integer division would give 0 for every partial count and jump to 1 at the end, which would defeat the purpose. The array is a non-empty literal, so there is no division by zero to consider. The value is read-only from outside, since only the coroutine knows when a clip has actually been registered.

The fraction covers registration only. While the coroutine is still waiting for the bundle stage to begin or finish, it reads 0, and I do not try to blend in download progress, because the two waits only give a yes or no answer. I also set the count back to 0 at the top of loadAssets. The program builds a new loader each time it picks the main scene, so the field would start at 0 anyway, but running the coroutine again on the same object should not begin by reporting a finished state.

The extra pauses use yield return null, the form the waits in this coroutine already use, so whatever drives it already copes with being resumed on later frames. One thing changes for other code: between groups, some clips are registered and others are not. The main UI is probably created only after loadAssets completes, in which case nothing asks for a missing key, but that ordering in the base loader still has to be checked. It is equally worth confirming that the sounds bundle stays available for several frames after onFinishBundleResouce returns true.

For callers, nothing about construction changes. The scene switch creates the loader with new MainSceneLoader() and no arguments, and that constructor keeps its signature and body. A loading screen that wants the value needs a reference typed as MainSceneLoader, since the property lives on this class. Moving it to the base loader would promise a sound step to scenes that may have none.

A test should step the enumerator by hand, with the asset and sound managers ready. It should pin down that the fraction is 0 during the bundle waits, that it rises by 4 / 24 at each pause, that there are exactly five pauses in the registration step, and that it equals 1 when the enumerator ends. It should also compare the registered keys, in order, with the 24 names used today, because a mistyped entry in the array would compile without complaint and show up only as a silent effect.

@@ -2,7 +2,8 @@
  * Loader for the main scene that resets game speed and initialises AdMob, then prepares all sound
  * effects and music. loadAssets places one onLoadResouce call per sound prefab between
  * onBeginBundleResouce and onFinishBundleResouce, waiting on each stage. Afterwards it registers
- * each clip with SoundMgr under its asset name, and loadResouce instantiates the main UI prefab.
+ * each clip with SoundMgr under its asset name, a few per frame, and reports how far it has got
+ * through soundRegisterProgress. loadResouce instantiates the main UI prefab.
  * The load list and the registration list hold the same 24 names, and playback calls elsewhere,
  * such as the click and pop effects in E_UpgradeUI, pass these names as keys.
  */
@@ -10,6 +11,40 @@
 using System.Collections;
 
 public class MainSceneLoader : SceneLoader {
+
+    // Clips registered before the coroutine gives the loading screen a frame to draw.
+    private const int REGISTER_COUNT_PER_FRAME = 4;
+
+    // Sounds to register, in registration order. Each entry is both the asset name in the sounds
+    // bundle and the SoundMgr key, and needs a matching onLoadResouce line in loadAssets.
+    private static readonly string[] SOUND_NAMES = new string[] {
+        "TinyGiantWorld",
+        "Dude",
+        "HereComesTheBoss",
+        "puzzle_pop_start",
+        "MONSTER_Hurt_mono",
+        "UI_Beep_Double_Alternative_stereo",
+        "MUSIC_EFFECT_Space_Synth_Negative_01a_stereo",
+        "CHAIN_Hit_01_mono",
+        "WHOOSH_Air_Very_Slow_RR9_mono",
+        "MUSIC_EFFECT_Solo_Chip_C64_Positive_12_stereo",
+        "MUSIC_EFFECT_Solo_Chip_C64_Positive_03_stereo",
+        "warning_02_3t",
+        "puzzle_pop_combo5",
+        "MUSIC_EFFECT_Solo_Clean_Sawtooth_Negative_06_stereo",
+        "MUSIC_EFFECT_Solo_Chip_Arp_Positive_08_stereo",
+        "UI_Click_Tap_Knock_Subtle_mono",
+        "lighting",
+        "UI_Error_Double_Note_Down_Dark_stereo",
+        "HAMMER_Hit_Wood_Shield_Break_Much_Debris_stereo",
+        "MalletHitsWoodShie FS035704",
+        "beep_09_loop",
+        "MONSTER_Growl_Very_Short_10_mono",
+        "countdown",
+        "PUZZLE_Success_Brass_Fanfare_Bright_Wet_stereo"
+    };
+
+    private int mRegisteredSoundCount = 0;
 
     //------------------------------------------------------------------------
     // 생성자
@@ -20,6 +55,13 @@
         Time.timeScale = ValueType.Status.one;
         // AdMob is set up here, separately from the ADs.initADs call made by the logo loader.
         ADs.ADs.initADMobs();
+    }
+
+    //------------------------------------------------------------------------
+    // 사운드 등록 진행률 (0 ~ 1)
+    //------------------------------------------------------------------------
+    public float soundRegisterProgress {
+        get { return (float)mRegisteredSoundCount / SOUND_NAMES.Length; }
     }
 
     //------------------------------------------------------------------------
@@ -39,6 +81,8 @@
     // 리소스 로딩에 필요한 것을 담는다.
     //------------------------------------------------------------------------
     public override IEnumerator loadAssets() {
+        // Progress stays at 0 until the first clip is registered.
+        mRegisteredSoundCount = 0;
 
         // The sound loads below are issued only after the bundle stage reports it has begun.
         while(AssetsMgr.instance.onBeginBundleResouce() == false) {
@@ -46,8 +90,8 @@
         }
 
         // Each call queues one sound prefab from the sounds bundle. Adding a sound takes a line
-        // here and a matching pushAudioClip line below under the same name, and both must stay
-        // between the begin and finish waits and after them respectively.
+        // here, between the begin and finish waits, and an entry in SOUND_NAMES under the same
+        // name.
         AssetsMgr.instance.onLoadResouce(string.Empty, "sounds", "beep_09_loop", "prefab");
         AssetsMgr.instance.onLoadResouce(string.Empty, "sounds", "Dude", "prefab");
         AssetsMgr.instance.onLoadResouce(string.Empty, "sounds", "HAMMER_Hit_Wood_Shield_Break_Much_Debris_stereo", "prefab");
@@ -81,31 +125,17 @@
 
         // Each clip is registered under the same string as its asset name. Playback code such as
         // SoundMgr.playEffectFromUI in E_UpgradeUI passes these exact strings, so renaming an
-        // asset means changing both the key here and every caller.
-        SoundMgr.instance.pushAudioClip("TinyGiantWorld", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "TinyGiantWorld"));
-        SoundMgr.instance.pushAudioClip("Dude", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "Dude"));
-        SoundMgr.instance.pushAudioClip("HereComesTheBoss", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "HereComesTheBoss"));
-        SoundMgr.instance.pushAudioClip("puzzle_pop_start", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "puzzle_pop_start"));
-        SoundMgr.instance.pushAudioClip("MONSTER_Hurt_mono", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "MONSTER_Hurt_mono"));
-        SoundMgr.instance.pushAudioClip("UI_Beep_Double_Alternative_stereo", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "UI_Beep_Double_Alternative_stereo"));
-        SoundMgr.instance.pushAudioClip("MUSIC_EFFECT_Space_Synth_Negative_01a_stereo", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "MUSIC_EFFECT_Space_Synth_Negative_01a_stereo"));
-        SoundMgr.instance.pushAudioClip("CHAIN_Hit_01_mono", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "CHAIN_Hit_01_mono"));
-        SoundMgr.instance.pushAudioClip("WHOOSH_Air_Very_Slow_RR9_mono", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "WHOOSH_Air_Very_Slow_RR9_mono"));
-        SoundMgr.instance.pushAudioClip("MUSIC_EFFECT_Solo_Chip_C64_Positive_12_stereo", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "MUSIC_EFFECT_Solo_Chip_C64_Positive_12_stereo"));
-        SoundMgr.instance.pushAudioClip("MUSIC_EFFECT_Solo_Chip_C64_Positive_03_stereo", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "MUSIC_EFFECT_Solo_Chip_C64_Positive_03_stereo"));
-        SoundMgr.instance.pushAudioClip("warning_02_3t", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "warning_02_3t"));
-        SoundMgr.instance.pushAudioClip("puzzle_pop_combo5", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "puzzle_pop_combo5"));
-        SoundMgr.instance.pushAudioClip("MUSIC_EFFECT_Solo_Clean_Sawtooth_Negative_06_stereo", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "MUSIC_EFFECT_Solo_Clean_Sawtooth_Negative_06_stereo"));
-        SoundMgr.instance.pushAudioClip("MUSIC_EFFECT_Solo_Chip_Arp_Positive_08_stereo", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "MUSIC_EFFECT_Solo_Chip_Arp_Positive_08_stereo"));
-        SoundMgr.instance.pushAudioClip("UI_Click_Tap_Knock_Subtle_mono", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "UI_Click_Tap_Knock_Subtle_mono"));
-        SoundMgr.instance.pushAudioClip("lighting", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "lighting"));
-        SoundMgr.instance.pushAudioClip("UI_Error_Double_Note_Down_Dark_stereo", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "UI_Error_Double_Note_Down_Dark_stereo"));
-        SoundMgr.instance.pushAudioClip("HAMMER_Hit_Wood_Shield_Break_Much_Debris_stereo", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "HAMMER_Hit_Wood_Shield_Break_Much_Debris_stereo"));
-        SoundMgr.instance.pushAudioClip("MalletHitsWoodShie FS035704", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "MalletHitsWoodShie FS035704"));
-        SoundMgr.instance.pushAudioClip("beep_09_loop", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "beep_09_loop"));
-        SoundMgr.instance.pushAudioClip("MONSTER_Growl_Very_Short_10_mono", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "MONSTER_Growl_Very_Short_10_mono"));
-        SoundMgr.instance.pushAudioClip("countdown", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "countdown"));
-        SoundMgr.instance.pushAudioClip("PUZZLE_Success_Brass_Fanfare_Bright_Wet_stereo", AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", "PUZZLE_Success_Brass_Fanfare_Bright_Wet_stereo"));
+        // asset means changing its load line, its SOUND_NAMES entry and every caller.
+        for(int i = 0; i < SOUND_NAMES.Length; ++i) {
+            string soundName = SOUND_NAMES[i];
+            SoundMgr.instance.pushAudioClip(soundName, AssetsMgr.instance.loadAssetResourceWithoutClone<AudioClip>("sounds", soundName));
+            mRegisteredSoundCount = i + 1;
+
+            // Pause between groups only, so no frame is spent waiting after the last clip.
+            if(mRegisteredSoundCount % REGISTER_COUNT_PER_FRAME == 0 && mRegisteredSoundCount < SOUND_NAMES.Length) {
+                yield return null;
+            }
+        }
         // The coroutine ends once all 24 clips are registered.
         yield break;
     }
